A toolbox snippet offers one text for common macro code and one for ordinary macros, but the two can differ only in the cache name. Some code needs a statement in one place that has no business in the other, and today the author must leave it in both or split the snippet into two toolbox entries. Let a snippet's author mark single lines as belonging to only one of the two texts, with the mark itself never reaching that text. The stored text should stay as written, and snippets without marked lines must give exactly what they give now.

MacroToolboxHelperItem stores one EditorContent and derives two texts from it. CommonMacroEditorContent swaps the `__CACHE__` placeholder for `Cache`, and MacroEditorContent swaps it for `SI`. Both go straight from EditorContent into ReplaceCacheIdentifier, which does a plain string replacement over the whole text. The two results are therefore always the same code, line for line, with a different word in the placeholder's position.

That is enough as long as the cache name is the only thing that separates the two editors. It stops being enough once a snippet needs, say, a declaration in one of them only. The author can then keep the line in both texts and expect the user to delete it, or register two items with nearly the same body. The second choice gives up the reason for the placeholder, which is to keep one stored text for both uses.

I considered a third constructor taking two complete texts. It would be simple, but it brings back the duplicated body inside a single item, and the two copies would drift apart. The class already has a convention for this sort of thing: a token in the stored text, published as a constant and resolved on read. Marking lines in the same way keeps snippets as single strings. It also matters that MacroToolboxHelper builds many items from a FunctionName, Description and CodeSample through the three-string constructor, so leaving the constructors alone means that code needs nothing.

So I add two public constants, CommonMacroOnlyIdentifier with the value `__COMMON_ONLY__` and MacroOnlyIdentifier with `__MACRO_ONLY__`, and a private SelectVariantLines that each property runs before the cache replacement. It receives the mark that belongs to the requested text and the mark that belongs to the other one. A line starting with the other mark is dropped, a line starting with its own mark loses only the mark, and every other line is copied. I choose whole lines rather than begin and end blocks because blocks need pairing rules and some answer to a missing end, and a few marked lines cover the same need.

Take the stored text `Dim x\n__MACRO_ONLY__Dim y\nx = __CACHE__.A`. Under the present lines the common text is `Dim x\n__MACRO_ONLY__Dim y\nx = Cache.A`, because the mark means nothing and passes through. Under the new lines the common text is `Dim x\nx = Cache.A` and the macro text is `Dim x\nDim y\nx = SI.A`. For an unmarked text such as `x = __CACHE__.A`, both the present and the new lines give `x = Cache.A` and `x = SI.A`.

Indentation and line breaks need some care, since this text lands in an editor. A mark may follow leading whitespace, so I compare against the trimmed line but cut the mark out of the untrimmed one: `    __MACRO_ONLY__Dim y` becomes `    Dim y`. I walk the text by `\n` and carry each line together with its own break, so `\r\n` and `\n` both survive as written. Splitting and joining on `\n` would leave a lone `\r` at the end whenever the last line of a `\r\n` text is dropped. With my approach the line before it simply keeps its complete break, so `a\r\n__MACRO_ONLY__b` gives the common text `a\r\n`.

A mark that is not the first thing on its line is left alone and stays in the output. I prefer that to guessing, because a misplaced mark is then easy to spot in the editor, whereas silently dropping half a statement is not. The comparison is ordinal, as a mark is a fixed token and should not depend on the user's culture. When neither mark occurs anywhere, the method returns the string it was given, so unmarked snippets go into ReplaceCacheIdentifier exactly as before. Text that already begins a line with one of these tokens would now be treated differently. That is probably not the case for any existing sample, but a quick search through the snippet definitions is still worth doing.

EditorContent keeps the raw text, marks included, just as it already keeps the cache placeholder. Anything that shows it directly would show the marks too, so I say so in its documentation and point to the two derived texts. The header comment gives only the swapped cache name as the difference between the two texts, so it has to mention the marked lines as well. The StringBuilder and the ordinal comparison need System.Text and System, which I import explicitly.

Tests should pin both texts for a snippet with one line of each kind plus a cache placeholder on a marked line, and check that EditorContent is unchanged after both reads. Further cases are an indented mark, a dropped last line with `\r\n` breaks, a mark in the middle of a line that stays put, and a text made only of lines for the other variant, which gives an empty string. An unmarked multi-line text with mixed line breaks should come out identical apart from the cache name.

@@ -1,9 +1,11 @@
 /*
  * Holds a macro toolbox snippet whose editor text may carry a cache placeholder, and gives two
- * versions of that text with the placeholder swapped for different cache names. A static helper
- * trims leading whitespace from code in place and reports whether the trimmed code starts with an
- * apostrophe.
+ * versions of that text with the placeholder swapped for different cache names. Lines marked for
+ * one version are left out of the other. A static helper trims leading whitespace from code in
+ * place and reports whether the trimmed code starts with an apostrophe.
  */
+using System;
+using System.Text;
 using SiMon_Classes;
 
 namespace RenreNo.WPF.Models
@@ -15,19 +17,37 @@
 
         public const string CacheReplaceIdentifier = "__CACHE__";
 
+        /// <summary>
+        /// Put at the start of a line (after any indentation) that belongs to CommonMacroEditorContent only.
+        /// </summary>
+        public const string CommonMacroOnlyIdentifier = "__COMMON_ONLY__";
+
+        /// <summary>
+        /// Put at the start of a line (after any indentation) that belongs to MacroEditorContent only.
+        /// </summary>
+        public const string MacroOnlyIdentifier = "__MACRO_ONLY__";
+
         public string Title { get; }
         public string Description { get; }
         public MacroToolboxHelperType ItemType { get; }
 
+        /// <summary>
+        /// The text as written by the snippet's author, including the cache placeholder and line marks.
+        /// Use CommonMacroEditorContent or MacroEditorContent for text that goes into an editor.
+        /// </summary>
         public string EditorContent { get; }
 
         /// <summary>
         /// The same stored text yields both variants on each read, so nothing is cached and
         /// EditorContent itself is never changed.
         /// </summary>
-        public string CommonMacroEditorContent => ReplaceCacheIdentifier(EditorContent, _CommonMacroCodeCacheIdentifier);
+        public string CommonMacroEditorContent => ReplaceCacheIdentifier(
+            SelectVariantLines(EditorContent, CommonMacroOnlyIdentifier, MacroOnlyIdentifier),
+            _CommonMacroCodeCacheIdentifier);
 
-        public string MacroEditorContent => ReplaceCacheIdentifier(EditorContent, _DefaultCacheIdentifier);
+        public string MacroEditorContent => ReplaceCacheIdentifier(
+            SelectVariantLines(EditorContent, MacroOnlyIdentifier, CommonMacroOnlyIdentifier),
+            _DefaultCacheIdentifier);
 
         public MacroToolboxHelperItem(MacroToolboxHelperType itemType, string description, string editorContent)
         {
@@ -45,6 +65,42 @@
             Title = title;
             Description = description;
             EditorContent = editorContent;
+        }
+
+        /// <summary>
+        /// Drops the lines marked for the other variant and removes the mark from the lines of this one.
+        /// Indentation and line breaks are kept; a mark that does not start its line is left as text.
+        /// </summary>
+        private static string SelectVariantLines(string content, string ownIdentifier, string otherIdentifier)
+        {
+            if (!content.Contains(ownIdentifier) && !content.Contains(otherIdentifier))
+            {
+                return content;
+            }
+
+            var result = new StringBuilder(content.Length);
+            var position = 0;
+            while (position < content.Length)
+            {
+                // Each line carries its own line break, so "\r\n" and "\n" both survive.
+                var lineBreak = content.IndexOf('\n', position);
+                var nextPosition = lineBreak < 0 ? content.Length : lineBreak + 1;
+                var line = content.Substring(position, nextPosition - position);
+                position = nextPosition;
+
+                var code = line.TrimStart();
+                if (code.StartsWith(otherIdentifier, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (code.StartsWith(ownIdentifier, StringComparison.Ordinal))
+                {
+                    line = line.Remove(line.Length - code.Length, ownIdentifier.Length);
+                }
+                result.Append(line);
+            }
+            return result.ToString();
         }
 
         /// <summary>
